When the scroll view has only one page, the Next arrow is still shown. Clicking it asks for a page that does not exist and throws. With no pages at all, ending a drag fails in the same way.

Separately, in a middle page the arrows are only updated when both Next and Previous are assigned. That can leave Next hidden after moving back from the last page.

Arrows should appear only when there is a page to go to.

SetPage picks arrow visibility from three branches. The first handles _currentPage == 0, the second _currentPage == _pages - 1, and the third covers everything in between. The branches are checked in that order, so with a single page the first one wins. It hides Previous and shows Next, and the "last page" case never runs.

Start is no better. It only hides Previous and leaves Next as it was. With _pages = 1, NextClick raises _currentPage to 1 and SetPage indexes _positions[1] on a list of one element, which throws. The comment in SetPage says that hiding the arrows is what keeps the index in range. For one page that guarantee simply does not hold.

With zero children, OnEndDrag clamps _currentPage first to -1 and then to 0. It then indexes _positions[0] on an empty list.

The third branch has a separate weakness. It does nothing unless both Next and Previous are non-null. Suppose there are three pages and only Next is assigned. At page 2, Next is hidden. After a drag back to page 1 it stays hidden, because the branch skips both arrows together.

I could add a fourth branch for the single-page case, but the branches themselves are the fragile part. Each arrow's visibility follows directly from the index:
- Previous is shown when _currentPage > 0.
- Next is shown when _currentPage < _pages - 1.

I plan to put that in a small private helper that checks each arrow for null on its own. SetPage calls it after moving the content, and Start calls it instead of hiding Previous by hand. Start should not call SetPage itself, because that would also move the content at startup, which it does not do today.

For the empty case, SetPage skips the anchoredPosition assignment when _positions has no entries and still refreshes the arrows.

I am leaving the click handlers unclamped, as the comment describes, since correct arrows now keep them in range. The SetPage comment needs rewording to say that a single page shows neither arrow.

Working through some cases under the new code:
- One page: Previous checks 0 > 0 and Next checks 0 < 0, so both are hidden and nothing can be clicked. Today, Start leaves Next as it was and SetPage shows it.
- Three pages, page 0: the old results stand, with Previous hidden and Next shown.
- Three pages, page 2: Previous is shown and Next is hidden, again as before.
- Three pages, page 1: both arrows are shown, as before when both are assigned. The difference is that Next now appears even when Previous is null.
- Zero pages: OnEndDrag still ends with _currentPage = 0. Under the new code SetPage no longer indexes the empty list, and both arrows end up hidden because 0 < -1 is false.

A test should cover a few things:
- A content with one child: after Start, neither Next nor Previous is active.
- A content with three children: dragging to each page leaves exactly the arrows that lead to another page, including when only one arrow object is assigned.
- A content with no children: ending a drag does not throw.

@@ -45,9 +45,9 @@
 
 	private void Start()
 	{
-		Previous.SetActive (false);
 		Next.GetComponent<Button> ().onClick.AddListener (NextClick);
 		Previous.GetComponent<Button> ().onClick.AddListener (PreviousClick);
+		UpdateArrows ();
 	}
 	void PreviousClick ()
 	{
@@ -88,27 +88,20 @@
 	void SetPage ()
 	{
 		// The click handlers don't clamp _currentPage; hiding the arrows at either end is what
-		// keeps the page index in range.
-		_containRectTrans.anchoredPosition = _positions [_currentPage];
-		if (_currentPage == 0) {
-			if (Previous != null) {
-				Previous.SetActive (false);
-			}
-			if (Next != null) {
-				Next.SetActive (true);
-			}
-		} else if (_currentPage == _pages - 1) {
-			if (Next != null) {
-				Next.SetActive (false);
-			}
-			if (Previous != null) {
-				Previous.SetActive (true);
-			}
-		} else {
-			if (Next != null && Previous != null) {
-				Next.SetActive (true);
-				Previous.SetActive (true);
-			}
+		// keeps the page index in range, so a single page shows neither arrow.
+		if (_positions.Count > 0) {
+			_containRectTrans.anchoredPosition = _positions [_currentPage];
+		}
+		UpdateArrows ();
+	}
+
+	void UpdateArrows ()
+	{
+		if (Previous != null) {
+			Previous.SetActive (_currentPage > 0);
+		}
+		if (Next != null) {
+			Next.SetActive (_currentPage < _pages - 1);
 		}
 	}
 
